A single click on Fill @ MKT on an order card immediately asks for the order to be filled at market. The button sits among OFF, suspend and resume, so a slip of the mouse can send a market fill.

Please let a card optionally require confirmation: the first click only changes the button to ask for confirmation, and a deliberate second click soon after sends the request. An accidental double click must not confirm. The question should lapse by itself, and whenever it no longer applies to the card. Cards that don't opt in must behave as today.

The card wires each button straight to its event. For buttonFillAtMarket the Click handler is a lambda that calls Raise with FillAtMarketRequested, so there is no step between the mouse button coming up and the request leaving the card. The panel, OrdersStatusView, subscribes OnFillAtMarketRequested to that event and probably passes it on to the order book; whether it asks anything first still has to be checked, but nothing on the card does.

That directness suits OFF, suspend and resume, which are either cautious or reversible. A market fill is different: once it executes, the price is whatever the market gave. The only protection in these lines is that buttonFillAtMarket.IsEnabled follows AllowFillAtMarket, which says whether the order may be filled that way, not whether the user meant it.

I want the question asked on the card itself, in place, and not in a modal message box. A dialog would steal focus from a panel where several orders are probably being watched at once, and it would stay open while the order changes underneath. A button that turns into its own confirmation keeps the eye and the mouse where they are, and it can withdraw the question when the order moves on.

It has to be opt-in. The panel creates its cards in code and relies on one click raising the event, so I add a boolean property, ConfirmFillAtMarket, which is false unless somebody sets it. With it false, the new click method skips the arming branch, skips the delay check because nothing is armed, and reaches the same Raise call as now. The event's name, sender and arguments do not change, so existing subscriptions keep working.

With the option on, the first click records that the button is armed and when, keeps the button's present Content, shows "Confirm MKT" and starts a DispatcherTimer. I store the Content object itself rather than a text constant, so whatever the XAML put there comes back. If that content were a binding set directly on the property, assigning over it would lose the binding; a plain caption is far more likely, but it is worth a look at the XAML, along with whether the new caption fits the button's width.

The double click deserves care, because it is the most likely accident. Click fires for both halves, so a naive two-step button would arm on the first and confirm on the second. I therefore ignore a click that comes less than 500 milliseconds after arming. The card stays armed in that case, so the user sees the question and can still answer it. I take the time from UtcNow so that a daylight-saving shift cannot disturb the comparison; if the clock is set back, the click is merely ignored, which is the safe direction.

The question must also not hang around. After 4 seconds the timer's Tick disarms the button and puts the old content back, so a click minutes later starts over instead of confirming something forgotten. A DispatcherTimer ticks on the UI thread, so its handler can touch the button directly. Disarming stops the timer, which makes it behave as a one-shot, and the same happens on Unloaded so that a card taken out of the panel leaves no running timer behind.

Several events on the card should withdraw the question. Update can hand the card an order with another OrderId, and a confirmation given for one order must never apply to another, so I compare the ids before the new one is stored. If the id is the same I leave the question standing, because a routine refresh, such as a partial fill, should not snatch the button away while the user is about to press it.

UpdateDynamicStates is the other place. When AllowFillAtMarket is false the button is disabled, and leaving "Confirm MKT" on a greyed button would be misleading; worse, if the permission came back within the timeout, one click would go through. Disarming right after IsEnabled is set covers both. Since Update finishes by calling this method in the present code, either route reaches the check.

The remaining case is the user pressing something else. If they arm the fill and then choose OFF or suspend, they have changed their mind. All of the card's requests go through Raise, so disarming at its start handles every one of them, including the confirmed fill itself. Doing it before the handler runs matters: a handler that synchronously updates the card then finds it already in its normal state. Switching the option off while a question is pending also withdraws it.

Two examples make the difference concrete. Take an order with AllowFillAtMarket true and clicks at 0 and 200 milliseconds. The present lines raise FillAtMarketRequested twice, unless the first handler disables the button in between. With the option on, the click at 0 arms, the one at 200 is under 500 and is ignored, and the event is raised zero times; a third click at 1,500 raises it once. With the option off, the count is the same as today.

For the second, take a click at 0 and another at 6 seconds. The present lines again raise the event for each click. With the option on, the timer has cleared the question at about 4 seconds, so the click at 6 only arms again and nothing is sent.

A test on an STA thread should pin down that the default raises on the first click, that an armed card raises exactly once on a click after the minimum delay, and that a quick second click raises nothing. It should also check that the original Content returns after the timeout, after Update with another OrderId, after AllowFillAtMarket turns false, and after OFF is pressed. The class summary needs a sentence as well, since it describes the Fill @ MKT request without mentioning that a card may hold it back for confirmation.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using BrameVan.Common.GridAPI;
 using BrameVan.Portable.GridAPI;
@@ -12,6 +13,7 @@
     /// <summary>
     /// One order card in the order status panel (OrdersStatusView). It shows the order and raises
     /// OFF, Fill @ MKT, suspend, resume and clear requests; the panel acts on them.
+    /// Fill @ MKT can be made to ask for a second click first, see ConfirmFillAtMarket.
     /// </summary>
     public partial class OrderStatusControl : UserControl
     {
@@ -21,14 +23,28 @@
         public event EventHandler OrderSuspendRequested;
         public event EventHandler OrderResumeRequested;
 
+        /// <summary>A click sooner than this after the first is taken as a double click.</summary>
+        private static readonly TimeSpan FillConfirmMinDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan FillConfirmTimeout = TimeSpan.FromSeconds(4);
+
+        private readonly DispatcherTimer fillConfirmTimer = new DispatcherTimer();
+        private bool confirmFillAtMarket;
+        private bool fillAtMarketArmed;
+        private DateTime fillAtMarketArmedAt;
+        private object fillAtMarketContent;
+
         private Order orderObj;
 
         public OrderStatusControl()
         {
             InitializeComponent();
 
+            fillConfirmTimer.Interval = FillConfirmTimeout;
+            fillConfirmTimer.Tick += (s, e) => DisarmFillAtMarket();
+            Unloaded += (s, e) => DisarmFillAtMarket();
+
             buttonOff.Click += (s, e) => Raise(CancelOrderRequested);
-            buttonFillAtMarket.Click += (s, e) => Raise(FillAtMarketRequested);
+            buttonFillAtMarket.Click += (s, e) => OnFillAtMarketClicked();
             buttonSuspend.Click += (s, e) => Raise(OrderSuspendRequested);
             buttonResume.Click += (s, e) => Raise(OrderResumeRequested);
             buttonClear.Click += (s, e) => Raise(RemoveControlRequested);
@@ -45,6 +61,23 @@
         /// <summary>Id of the panel's top-of-book subscription that prices this order.</summary>
         public string TOBSubscriptionViewId { get; set; }
 
+        /// <summary>
+        /// When true, Fill @ MKT has to be clicked a second time before the request is raised.
+        /// False by default: the first click raises it.
+        /// </summary>
+        public bool ConfirmFillAtMarket
+        {
+            get { return confirmFillAtMarket; }
+            set
+            {
+                confirmFillAtMarket = value;
+                if (!value)
+                {
+                    DisarmFillAtMarket();
+                }
+            }
+        }
+
         public void Update(Order OrderObj)
         {
             if (OrderObj == null)
@@ -53,6 +86,11 @@
             }
 
             orderObj = OrderObj;
+            if (OrderId != OrderObj.OrderId)
+            {
+                // A confirmation asked for one order must not fill another.
+                DisarmFillAtMarket();
+            }
             OrderId = OrderObj.OrderId;
             DataContext = null;
             DataContext = OrderObj;
@@ -73,6 +111,10 @@
 
             buttonOff.IsEnabled = OrderObj.AllowCancel;
             buttonFillAtMarket.IsEnabled = OrderObj.AllowFillAtMarket;
+            if (!OrderObj.AllowFillAtMarket)
+            {
+                DisarmFillAtMarket();
+            }
             buttonSuspend.Visibility = OrderObj.AllowSuspendResume && !Suspended ? Visibility.Visible : Visibility.Collapsed;
             buttonResume.Visibility = OrderObj.AllowSuspendResume && Suspended ? Visibility.Visible : Visibility.Collapsed;
 
@@ -113,8 +155,45 @@
             }
         }
 
+        private void OnFillAtMarketClicked()
+        {
+            if (confirmFillAtMarket && !fillAtMarketArmed)
+            {
+                fillAtMarketArmed = true;
+                fillAtMarketArmedAt = DateTime.UtcNow;
+                fillAtMarketContent = buttonFillAtMarket.Content;
+                buttonFillAtMarket.Content = "Confirm MKT";
+                fillConfirmTimer.Start();
+                return;
+            }
+
+            // The second half of a double click is not a confirmation.
+            if (fillAtMarketArmed && DateTime.UtcNow.Subtract(fillAtMarketArmedAt) < FillConfirmMinDelay)
+            {
+                return;
+            }
+
+            Raise(FillAtMarketRequested);
+        }
+
+        private void DisarmFillAtMarket()
+        {
+            if (!fillAtMarketArmed)
+            {
+                return;
+            }
+
+            fillConfirmTimer.Stop();
+            fillAtMarketArmed = false;
+            buttonFillAtMarket.Content = fillAtMarketContent;
+            fillAtMarketContent = null;
+        }
+
         private void Raise(EventHandler Handler)
         {
+            // Any request from the card settles a pending Fill @ MKT confirmation.
+            DisarmFillAtMarket();
+
             if (Handler != null)
             {
                 Handler(this, EventArgs.Empty);
